The crypto declarations let callers ask a container only for its key-exchange key, although the program already supplies a PIN for the signature key too. Make the signature key requestable by name, and let callers recognise an absent key, so that certificates held only there can be found.

KeySpecType has a single member, AT_KEYEXCHANGE = 1, so it offers one value for the key argument of CryptGetUserKey. The certificate reader in the program passes exactly that one, while the PIN caching code sets a PIN for both the key-exchange and the signature key. A certificate attached to the signature key of a container therefore has no named way to be reached. CryptoAPI defines the missing specifier as 2, so I add AT_SIGNATURE with that value and leave AT_KEYEXCHANGE at 1.

The specifier alone is not enough. Once code probes a container for two keys, finding only one of them becomes a normal result, and CryptGetUserKey reports it as a false return with NTE_NO_KEY as the last error. That is the same situation ERROR_NO_MORE_ITEMS already covers for enumeration: a code that ends a step normally rather than signalling a failure. I put the new constant next to it. I prefer this to a wrapper that tries both keys, because which key comes first and how a miss is handled belong to the callers; a wrapper here would settle that for them.

The type of the constant needs care. Marshal.GetLastWin32Error returns an int, and 0x8009000D does not fit in one, so a plain const int would not compile. With unchecked((int)0x8009000D) the constant is -2146893811, which is what the call returns for that code. If it were a uint of 2148073485, comparing it with the int would widen both to long and never match. SCARD_W_WRONG_CHV lives in a uint enum and its caller casts, but an int beside ERROR_NO_MORE_ITEMS compares directly.

Today a caller wanting the signature key has to write a bare 2, and a miss is just an unnamed -2146893811. Afterwards (uint)KeySpecType.AT_SIGNATURE gives 2 and the miss equals NTE_NO_KEY, while (uint)KeySpecType.AT_KEYEXCHANGE still gives 1. Nothing looks up the signature key until a caller asks for it, so existing lookups behave as before. A test should pin both specifier values and the signed value of the constant. Some card providers probably report a missing key with a different code, which has to be checked against real cards when the certificate reader starts using this.

@@ -21,6 +21,13 @@
         /// container, which ends the loop normally rather than signalling a failure.
         /// </summary>
         internal const int ERROR_NO_MORE_ITEMS = 259;
+
+        /// <summary>
+        /// Code given when CryptGetUserKey finds no key of the requested kind in the container,
+        /// which is an expected result when a container is probed for both of its keys. Kept as a
+        /// signed value so that it compares directly with Marshal.GetLastWin32Error.
+        /// </summary>
+        internal const int NTE_NO_KEY = unchecked((int)0x8009000D);
 
         internal enum CapiEnum : uint
         {
@@ -113,7 +120,16 @@
 
     internal enum KeySpecType : uint
     {
-        AT_KEYEXCHANGE = 1
+        /// <summary>
+        /// The key pair of a container meant for key exchange.
+        /// </summary>
+        AT_KEYEXCHANGE = 1,
+
+        /// <summary>
+        /// The key pair of a container meant for signing only. A container may hold either key
+        /// or both; asking for an absent one fails with NativeMethods.NTE_NO_KEY.
+        /// </summary>
+        AT_SIGNATURE = 2
     }
 
     internal enum CryptKeyParameter : uint
